The alliance notice service remembers only one city. When two alliance cities are attacked at about the same time, the second notice wipes out the first, and later tile messages about the first city are ignored, so nothing in the client can say how that city is doing. Please let the service remember a handful of recent notices about different cities, keep their durability and guard counts current, and let other code look them up by tile or list them, optionally only the recently updated ones. The current latest notice and its change event must behave as they do now.

The service holds exactly one notice. Every friend message with the guild notice sub-id builds a new GuildNoticeData and assigns it to mGuildNoticeData, and whatever was there before is dropped. That is fine while one city is in trouble, but an alliance can easily have two under attack, and then the notice about the first lasts only until the second arrives.

The loss goes further than the stored object. The tile handler compares the incoming coordinates with mGuildNoticeData alone, so once a second city takes that slot, tile messages about the first are parsed and then thrown away. The information does reach the client. The service simply has nowhere to put it, and that is the cause I want to remove.

Take a notice for tile (120, 80) with durability 800 and guard 50, followed by a notice for tile (300, 45). Under the present lines mGuildNoticeData is now the second notice. A tile message for (120, 80) with durability 600 and guard 50 fails the position comparison, and no count changes anywhere. With a small list the first notice is still the second entry, 800 is greater than 600, so its nCurDur becomes 600 and its lLastUpdateTime moves forward, and a lookup at (120, 80) returns it.

The main constraint is the existing consumer. The top part of the main UI reads mGuildNoticeData directly for the go-to position, the name and the counts, and it compares lLastUpdateTime with the server timestamp using a limit of 22. So mGuildNoticeData has to stay, with the same meaning: the notice that arrived last. I keep the property and add the list beside it, instead of turning the property into a collection or making callers pick an entry.

The same reasoning settles the event. Today Reserved_Message_Define_17 goes out when a notice arrives and when a tile message lowers the counts of the latest notice. If I also sent it for an older city, a listener that treats the payload as the current notice would probably switch back to the wrong one. So an older entry is refreshed silently and the event is sent only when the refreshed entry is mGuildNoticeData. Code that wants the older entries asks for them.

A dictionary keyed by coordinates would be the other obvious store, but I need arrival order to decide which entry to forget and to present the newest first, and the number of entries is tiny. A list with a linear search is simpler and does both jobs. I cap it at five through MAX_RECENT_NOTICES. That number is a judgement: enough for several simultaneous attacks, small enough that a search costs nothing. Making it public lets a UI size its rows from it.

There must be one entry per tile. If the server sends another notice about a city already in the list, the old entry goes and the new one takes the front. With the two cities above, a fresh notice for (120, 80) leaves two entries, not three, with (120, 80) first. Only when the tile is new and the list already holds five does the last entry fall off. Checking for the same tile first matters, because otherwise a repeated notice on a full list would push out an unrelated city for no reason.

Storing the notice and setting mGuildNoticeData happen together in StoreNotice, so the latest notice is always the first list entry. That invariant is what lets the tile handler search only the list. For the latest city the search finds the same object that the present code compares against directly, the test for lower durability or lower guard is the same, and the event follows as before. Before any notice has arrived the list is empty, the lookup gives null and the handler returns, which matches what the null check on mGuildNoticeData does now. The null check on the freshly constructed TileDetailInfo has no effect, so I do not carry it over.

The condition for refreshing stays strict in one direction. A stored durability of 600 against a tile value of 800 with unchanged guard does nothing today, and it does nothing for older entries either. Recovery probably deserves a thought of its own at some point, but changing it would alter what the current UI receives, so I leave it alone. When either value has dropped, all four counts are copied and the time is stamped, exactly as now. I move those assignments into a helper that reports whether anything changed, so that the decision about the event is separate from the update.

For reading I want two things. GetNoticeByPos answers the question a map view would ask about one tile and returns null when that tile is not remembered. GetRecentNotices fills a list supplied by the caller, so a UI that refreshes often can reuse one list and never gets hold of the internal one. It clears the supplied list first and returns the count. The objects are the live ones, in keeping with how the event already hands out the stored object.

The age option exists because the list is limited by count, not by time: a quiet alliance could keep an hour-old notice in it. Since the UI already judges freshness by the difference between the server timestamp and lLastUpdateTime, I follow the same strict comparison in IsFresh. With a limit of 22, an entry updated 21 units ago is returned and one updated 22 units ago is not. A limit of zero or less means no filtering. The filter has to examine every entry and cannot stop at the first stale one, because the order is by arrival, and a tile message can make an older entry the most recently updated.

One side effect deserves to be known. An object delivered by an earlier event used to stop changing once another city replaced it, and now it keeps receiving updates while it is remembered. The comment in SendNoticeChangeEvent already warns that later field updates go to the same object, and I extend it to cover this case. The existing UI reads through mGuildNoticeData, so it is not affected.

I do not clear the list on Stop or Reset. The header comment says the stored notice survives a Reset, and having the latest notice survive while the list vanished would break the invariant that it is the first entry. Both therefore live equally long, and the header is reworded to describe several notices instead of one.

Tests should pin down the two-city case, with the older city updated and no event sent for it, as well as the latest city still raising the event when its count drops. They should also cover a repeated notice keeping a single entry and moving to the front, a sixth city pushing out the oldest, a rise in durability leaving an older entry untouched, and the age limit at its exact boundary. One more check should confirm that after every notice GetRecentNotices without a limit returns mGuildNoticeData first.

@@ -1,11 +1,14 @@
 /*
  * Keeps the latest alliance notice about a city from server messages and broadcasts it as a
- * Reserved_Message_Define_17 event. Start registers two custom callbacks. S2C_FRIEND messages
- * whose sub-id is NOTICE_COM_GUILD_NOTCE replace the stored GuildNoticeData. S2C_MAP messages with
- * the same sub-id parse a TileDetailInfo, and when it is for the stored tile and shows lower
- * durability or guard, they update the stored counts and send the event again. Stop removes both
- * callbacks, and nothing in this class clears the stored notice, so it survives a Reset.
+ * Reserved_Message_Define_17 event. The last few notices about different cities are remembered too.
+ * Start registers two custom callbacks. S2C_FRIEND messages whose sub-id is NOTICE_COM_GUILD_NOTCE
+ * replace the latest GuildNoticeData and put the new one first among the remembered notices.
+ * S2C_MAP messages with the same sub-id parse a TileDetailInfo, and when it is for a remembered
+ * tile and shows lower durability or guard, they update the counts of that notice. The event is
+ * sent again only when that notice is the latest one. Stop removes both callbacks, and nothing in
+ * this class clears the stored notices, so they survive a Reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Civilization.Core.Var;
@@ -57,6 +60,15 @@
             public int nMaxGuard;
 
             public long lLastUpdateTime;
+
+            /// <summary>
+            /// True while less than lMaxAge has passed between the last update and lNow. Both
+            /// values use the unit of API.GameTime.GetServerTimestamp.
+            /// </summary>
+            public bool IsFresh(long lNow, long lMaxAge)
+            {
+                return lNow - lLastUpdateTime < lMaxAge;
+            }
 
             /// <summary>
             /// With a null store every field keeps its default and strNickName stays null.
@@ -107,7 +119,18 @@
         }
 
         //-------------------------------
+        /// <summary>
+        /// How many cities are remembered at most, the latest one included.
+        /// </summary>
+        public const int MAX_RECENT_NOTICES = 5;
+
+        /// <summary>
+        /// The notice that arrived last. It is always the first entry of mRecentNotices.
+        /// </summary>
         public GuildNoticeData mGuildNoticeData { get; private set; }
+
+        // One entry per tile, ordered by arrival with the newest first.
+        private readonly List<GuildNoticeData> mRecentNotices = new List<GuildNoticeData>(MAX_RECENT_NOTICES);
 
         //-------------------------------
         public AllianceNoticeDataService()
@@ -162,6 +185,36 @@
                 return true;
             }
             return false;
+        }
+        //-----------------------------
+        /// <summary>
+        /// Returns the remembered notice about the city at these server coordinates, or null when
+        /// there is none.
+        /// </summary>
+        public GuildNoticeData GetNoticeByPos(int nPosX, int nPosY)
+        {
+            int nIndex = FindNoticeIndex(nPosX, nPosY);
+            return nIndex >= 0 ? mRecentNotices[nIndex] : null;
+        }
+
+        /// <summary>
+        /// Clears results, fills it with the remembered notices, newest arrival first, and returns
+        /// their number. With lMaxAge above 0 only notices updated within that time are included.
+        /// </summary>
+        public int GetRecentNotices(List<GuildNoticeData> results, long lMaxAge = 0)
+        {
+            results.Clear();
+            long lNow = API.GameTime.GetServerTimestamp;
+            // Every entry is checked, since a tile message can make an older notice the one that
+            // was updated last.
+            for (int i = 0; i < mRecentNotices.Count; i++)
+            {
+                if (lMaxAge <= 0 || mRecentNotices[i].IsFresh(lNow, lMaxAge))
+                {
+                    results.Add(mRecentNotices[i]);
+                }
+            }
+            return results.Count;
         }
         //-----------------------------
         /// <summary>
@@ -179,18 +232,46 @@
             {
                 return;
             }
-            // Each notice replaces the previous one outright, and the event is sent with the new
-            // object.
-            mGuildNoticeData = new GuildNoticeData(args, p);
+            // Each notice becomes the latest one, and the event is sent with the new object.
+            // Earlier notices about other cities stay remembered.
+            StoreNotice(new GuildNoticeData(args, p));
             SendNoticeChangeEvent();
         }
         private void SendNoticeChangeEvent()
         {
             VarStore varStore = VarStore.CreateVarStore();
             // The stored object itself is added to the event, so its later field updates go to the
-            // same object.
+            // same object, even after a notice about another city has become the latest one.
             varStore.AddObject(mGuildNoticeData);
             API.Event.Send(EventDefine.Reserved_Message_Define_17, varStore);
+        }
+
+        private void StoreNotice(GuildNoticeData data)
+        {
+            int nIndex = FindNoticeIndex(data.nPosX, data.nPosY);
+            if (nIndex >= 0)
+            {
+                // A new notice about the same city takes the place of the old one.
+                mRecentNotices.RemoveAt(nIndex);
+            }
+            else if (mRecentNotices.Count >= MAX_RECENT_NOTICES)
+            {
+                mRecentNotices.RemoveAt(mRecentNotices.Count - 1);
+            }
+            mRecentNotices.Insert(0, data);
+            mGuildNoticeData = data;
+        }
+
+        private int FindNoticeIndex(int nPosX, int nPosY)
+        {
+            for (int i = 0; i < mRecentNotices.Count; i++)
+            {
+                if (mRecentNotices[i].nPosX == nPosX && mRecentNotices[i].nPosY == nPosY)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void OnSceneHandler(VarStore args)
@@ -211,27 +292,38 @@
         private void OnRecivedTileInfo(ref int p, VarStore args)
         {
             TileDetailInfo info = new TileDetailInfo(ref args, ref p);
-            if (mGuildNoticeData != null && info != null)
-            {
-                // Only a tile at the stored notice's server coordinates can update it; other tiles
-                // are ignored.
-                if (mGuildNoticeData.nPosX == info.ServerX &&
-                mGuildNoticeData.nPosY == info.ServerY)
-                {
-                    // Counts are refreshed only when durability or guard has dropped below the
-                    // stored value. For example, stored durability 800 with tile value 600 updates
-                    // and resends; stored 600 with tile 800 and unchanged guard does nothing.
-                    if (mGuildNoticeData.nCurDur > info.nBuildCurValue || mGuildNoticeData.nCurGuard > info.nGuardLeaveCount)
-                    {
-                        mGuildNoticeData.nCurDur = info.nBuildCurValue;
-                        mGuildNoticeData.nMaxDur = info.nBuildTotalValue;
-                        mGuildNoticeData.nCurGuard = info.nGuardLeaveCount;
-                        mGuildNoticeData.nMaxGuard = info.nDefendersCount;
-                        mGuildNoticeData.lLastUpdateTime = API.GameTime.GetServerTimestamp;
-                        SendNoticeChangeEvent();
-                    }
-                }
-            }
+            // Only a tile at the server coordinates of a remembered notice can update it; other
+            // tiles are ignored.
+            GuildNoticeData data = GetNoticeByPos(info.ServerX, info.ServerY);
+            if (data == null)
+            {
+                return;
+            }
+            // The event always speaks of the latest notice, so older ones are refreshed silently.
+            if (UpdateCountsFromTile(data, info) && data == mGuildNoticeData)
+            {
+                SendNoticeChangeEvent();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the counts of the notice were refreshed.
+        /// </summary>
+        private bool UpdateCountsFromTile(GuildNoticeData data, TileDetailInfo info)
+        {
+            // Counts are refreshed only when durability or guard has dropped below the stored
+            // value. For example, stored durability 800 with tile value 600 updates; stored 600
+            // with tile 800 and unchanged guard does nothing.
+            if (data.nCurDur > info.nBuildCurValue || data.nCurGuard > info.nGuardLeaveCount)
+            {
+                data.nCurDur = info.nBuildCurValue;
+                data.nMaxDur = info.nBuildTotalValue;
+                data.nCurGuard = info.nGuardLeaveCount;
+                data.nMaxGuard = info.nDefendersCount;
+                data.lLastUpdateTime = API.GameTime.GetServerTimestamp;
+                return true;
+            }
+            return false;
         }
     }
 }
